toExtendedUtc writes basic-form timestamps with milliseconds, but UTCToDate does not recognise them and silently returns the current time. UTCToDate should read that form back in basic mode, milliseconds included, so a precise timestamp is not replaced by an unrelated one.

toExtendedUtc formats a date as yyyyMMdd'T'HHmmssfff'Z', which is 19 characters. In basic mode UTCToDate chooses the layout purely from the string's length, and its own comment says that a null or a string of unrecognised length yields the current time. A length of 19 has no case in the basic switch, so a value this class writes itself comes back as "now", with nothing to tell the caller that the text was ignored. For "20240305T140709123Z" the result today is whatever the clock says; it should be 5 March 2024, 14:07:09.123.

I add a case for that length beside the existing 15 and 16. The first six fields sit at the offsets the shorter form already uses, and the milliseconds are the three digits at index 15. The alternative is to have toExtendedUtc write fewer digits, but that loses precision and alters text that something else may depend on. The result keeps the existing convention: the Z is accepted, no timezone conversion happens, and the value holds the UTC clock reading. I say so next to the formatter, because feeding the result straight back into toExtendedUtc would treat it as local time and shift it.

Length alone is too weak a test here. "2024-03-05T14:07:09" is also 19 characters, and slicing it at the basic offsets gives "-0" as the month, so it would start throwing. I therefore require T at index 8, Z at index 18 and a digit at index 15. The last condition also keeps "20240305T140709.25Z" out. All of these still give the current time, so the comment at the top now speaks of layout instead of length. I leave an 18-character form without Z alone, since a short offset such as +01 produces the same length.

One difference is worth knowing: a string with the right shape but an impossible value, such as month 13, now throws from the DateTime constructor instead of giving the current time. A test should pin every field of the example including the 123 milliseconds, the unspecified Kind, and the fallback for the hyphenated string. It should also check that "20240305T140709Z" still yields the same date and time to the second.

@@ -186,7 +186,7 @@
          */
         public static DateTime UTCToDate (string a_sDate, bool a_ForceGmtTime, bool a_ForceLocalTime, bool a_ExtendedFormat)
         {
-            // The current time is returned when a_sDate is null or has an unrecognised length; it
+            // The current time is returned when a_sDate is null or has an unrecognised layout; it
             // also supplies the milliseconds, and for an 8-character date the time of day, that
             // the text does not carry.
             DateTime lDate = System.DateTime.Now;
@@ -232,6 +232,20 @@
                     // 15 or 16 characters means YYYYMMDDTHHMMSS with an optional Z; the hour
                     // starts at index 9, so the T at index 8 is skipped.
                     switch (a_sDate.Length) {
+                        // 19 characters means YYYYMMDDTHHMMSSmmmZ, as toExtendedUtc writes it. Other
+                        // texts share this length, so the shape is checked before parsing.
+                        case 19:
+                            if (a_sDate [8] == 'T' && a_sDate [18] == 'Z' && char.IsDigit (a_sDate [15])) {
+                                lLocalCal = new DateTime (int.Parse (a_sDate.Substring (0, 4)),
+                                                        int.Parse (a_sDate.Substring (4, 2)),
+                                                        int.Parse (a_sDate.Substring (6, 2)),
+                                                        int.Parse (a_sDate.Substring (9, 2)),
+                                                        int.Parse (a_sDate.Substring (11, 2)),
+                                                        int.Parse (a_sDate.Substring (13, 2)),
+                                                        int.Parse (a_sDate.Substring (15, 3)));
+                            }
+                            break;
+
                         case 15:
                         case 16:
 								lLocalCal = new DateTime (int.Parse (a_sDate.Substring (0, 4)),
@@ -526,7 +540,8 @@
         /// </summary>
         public static string toExtendedUtc (ref DateTime a_Date)
         {
-            // The date is converted to UTC before formatting.
+            // The date is converted to UTC before formatting. UTCToDate reads this layout back in
+            // basic mode, but the value it returns stays in UTC and is not converted to local time.
             DateTime cal = a_Date.ToUniversalTime ();
             // In .NET format strings milliseconds are "fff", not "SSS".
             return cal.ToString ("yyyyMMdd'T'HHmmssfff'Z'");
